Photos taken or picked on Android do not always come out as they were shot. Pictures whose EXIF orientation is 2, 4, 5 or 7 are saved mirrored, upside down or sideways, and an unrecognised value turns the picture a quarter turn for no reason. All eight orientations should be saved upright, and an unknown value should leave the picture alone. A failed save also wipes the previous photo, and can still be reported as a success. If a picture cannot be decoded or saved, the callback should get null and the earlier photo should survive.

The switch on the EXIF orientation in SaveImage only acts on three of the values that need work. "3", "6" and "8" rotate by 180, 90 and 270 degrees. "2", "4", "5" and "7" fall straight to a break, so the stored pixels go to disk untouched. The JPEG is freshly compressed from a bitmap, which carries no EXIF data, so whoever shows the file has no hint left that it is wrong.

The default branch has the opposite problem. A value outside the known set, such as "9", gets a 90 degree rotation. Nothing in such a tag says the picture is sideways, so the turn is a guess, and for an upright picture it is a bad one. A null tag and "0" are already left alone, and treating an unknown value the same way is the consistent choice.

The second half of the method has a quieter fault. It opens photo.jpg with FileMode.Create when the file exists, which empties it before a single new byte is written. If anything goes wrong after that, the earlier photo is gone, although the method returns null and the comment there says callers treat null as none chosen. A user who loses nothing on paper has in fact lost the old picture.

The result of Compress is also ignored in both write branches. That method answers with a bool, and false means the image was not encoded. Today the path comes back regardless, so a caller can be handed the path of an empty or partial file as though the save had worked.

An image that cannot be decoded shows how these combine. Scale hands back whatever BitmapFactory.DecodeFile gives, which is null for such a file. With tag "1" the code reaches the write, truncates photo.jpg, and then fails on the null bitmap; the general catch logs it and null is returned. With tag "6" it fails earlier, on myBitmap.Width, outside the try, so the exception leaves the method instead. I want one outcome for both, so I check for null right after Scale and return before anything is written.

For the orientation I describe each tag as a clockwise rotation plus an optional left-right mirror applied after it. That covers all eight values with two small facts per case: "2" is only a mirror, "4" is 180 with a mirror, "5" is 90 with a mirror, and "7" is 270 with a mirror. The plain rotations for "3", "6" and "8" keep the angles they have now.

The alternative is to fill in the four empty cases in place. That would mean four more copies of the CreateBitmap call and the Matrix disposal, which the switch already repeats in each rotating case. Separating the decision from the drawing leaves one call to CreateBitmap, with the same filter argument of false, and makes the table easy to check against the EXIF meanings.

The order of the two steps matters for "5" and "7", so I work one through. For "5" the stored pixel at (x, y) belongs at (y, x). Rotating clockwise sends (x, y) to (-y, x), and mirroring left to right afterwards gives (y, x), which is right. Mirroring first would give the result for "7" instead. That is why I use PostRotate followed by PostScale, and CreateBitmap takes care of shifting the negative coordinates back into view.

Take a decoded bitmap of 500 by 375 with tag "5". Under the present lines it is saved as 500 by 375, lying on its side. Under the new ones it is turned and mirrored, and saved as 375 by 500. With tag "9" the same bitmap is currently saved as 375 by 500 because of the default rotation, and will stay 500 by 375.

For the write, I compress into a second file in the same folder and only rename it over photo.jpg once Compress has returned true and the stream has closed. A rename within one folder replaces the target in a single step, so the earlier photo is either still whole or fully replaced. I use the Java file class for this because its RenameTo overwrites an existing target on Android and reports failure as a bool, whereas the two-argument System.IO.File.Move refuses when the target exists.

Suppose photo.jpg already holds a good picture and Compress returns false for the next one. Today the file has been emptied and the method still returns its path. With the new lines the condition fails, a message is logged, null is returned, and photo.jpg still holds the first picture. In the normal case the caller sees what it sees now: the same path, the same name, and JPEG at quality 95.

Clean-up needs some care. The unfinished file has to go whichever way the save ends, so it belongs in a finally block, and since deleting can itself throw, that failure is logged and swallowed so it cannot replace a good result. After a successful rename there is nothing left to delete, and File.Delete accepts a missing file. If the process dies halfway, the leftover is simply truncated by the next save. The same finally releases the bitmap, and turning a picture releases the one it replaces, because bitmap memory is worth giving back promptly.

Some things I deliberately leave as they are. The sampling in Scale keeps its arithmetic; I only state in its comment that null is possible. Reading the EXIF tag stays outside the try, so an error there still travels as it does now. The comments on TakePhoto, PickPhoto and SaveImage and the one at the top of the file do need to change, since they speak only of rotation, of every call overwriting, or of all failures reaching the caller. The class keeps its parameterless constructor, which the contact test relies on when it creates a DroidPlatform.

A test should use a small picture with a different colour in each corner, since a symmetric one would hide a wrong mirror. It should run that picture through each tag from "1" to "8" and compare corners and dimensions, then add a missing tag and an unknown one, both unchanged. For the failures, it should save a good photo, then feed in a file that is not an image, and check that the callback gets null while the bytes of photo.jpg stay the same and no unfinished file remains. These need a device or emulator, because the Android graphics classes do the work.

@@ -3,8 +3,8 @@
  * files and downloads, location, screen size, and calls, email and SMS. Most members reach the
  * device through the static GarledorActivity.Instance or AppContext, or through Forms.Context. The
  * photo methods hand each picked or taken image to SaveImage, which uses Scale to shrink it.
- * SaveImage then rotates the image to match its EXIF tag and writes it to one fixed file. Its
- * path, or null if the write fails, goes to the caller's callback.
+ * SaveImage then turns and mirrors the image to match its EXIF tag and saves it under one fixed
+ * name. Its path, or null if the image cannot be decoded or saved, goes to the caller's callback.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +32,11 @@
     {
         private Intent currentIntent;
 
+        // Every photo ends up under the first name in the Personal folder. The second name holds
+        // the new picture until it is complete, so a failed save leaves the earlier photo alone.
+        private const string PhotoFileName = "photo.jpg";
+        private const string PendingPhotoFileName = "photo.jpg.pending";
+
 
         /// <summary>
         /// Drops the directory and extension, so "images/logo.png" looks up the drawable named
@@ -220,7 +225,8 @@
         /// <summary>
         /// The camera is asked to store its capture as Photos/photo.jpg. The capture is then passed
         /// through SaveImage on the caller's context. A cancelled capture never invokes the
-        /// callback. A failed capture throws through the await and is logged.
+        /// callback. A failed capture throws through the await and is logged. A capture that cannot
+        /// be decoded or saved gives the callback null.
         /// </summary>
         public async Task TakePhoto(Action<string> callback)
         {
@@ -246,8 +252,8 @@
         }
 
         /// <summary>
-        /// Works like TakePhoto but picks from the gallery. With no try block, failures reach the
-        /// caller.
+        /// Works like TakePhoto but picks from the gallery. With no try block, a failed pick
+        /// reaches the caller. A picture that cannot be decoded or saved gives the callback null.
         /// </summary>
         public async Task PickPhoto(Action<string> callback)
         {
@@ -263,9 +269,9 @@
             );
         }
         /// <summary>
-        /// Reduces the image with Scale, then rotates it to the EXIF orientation. It writes the
-        /// result as JPEG quality 95 to photo.jpg in the Personal folder. Every call overwrites the
-        /// same file.
+        /// Reduces the image with Scale, then turns and mirrors it to the EXIF orientation. It
+        /// saves the result as JPEG quality 95 to photo.jpg in the Personal folder. Every successful
+        /// call replaces the same file. A failed call gives null and keeps the earlier photo.
         /// </summary>
         string SaveImage(string imagePath)
         {
@@ -275,7 +281,12 @@
             myBitmap = Scale(imagePath, 200, 200);
             
             
-            Matrix mtx = new Matrix();
+            if (myBitmap == null)
+            {
+                // Nothing has been written yet, so the photo saved earlier is still in place.
+                Console.WriteLine("IMAGENOTDECODED");
+                return null;
+            }
 
             //Rotate image
             var exif = new Android.Media.ExifInterface(imagePath);
@@ -283,98 +294,177 @@
             // EXIF data.
             var orientation = exif.GetAttribute(Android.Media.ExifInterface.TagOrientation);
 
-            // Values 3, 6 and 8 rotate by 180, 90 and 270 degrees. Mirrored values 2, 4, 5 and 7,
-            // and a missing tag (null), are left as they are. Any other value is rotated 90
-            // degrees.
+            // A missing or unknown tag leaves the picture as it was stored.
+            myBitmap = ApplyOrientation(myBitmap, orientation);
+
+            //Save Image to local storage
+
+            var sdCardPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            var photoPath = System.IO.Path.Combine(sdCardPath, PhotoFileName);
+            var pendingPath = System.IO.Path.Combine(sdCardPath, PendingPhotoFileName);
+            try
+            {
+                // The earlier photo is only replaced once the new one is completely written.
+                if (WriteJpeg(myBitmap, pendingPath) && ReplaceFile(pendingPath, photoPath))
+                {
+                    return photoPath;
+                }
+
+                Console.WriteLine("PHOTONOTSAVED");
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                Console.WriteLine("FILENOTFOUND");
+            }
+            catch (Java.IO.IOException)
+            {
+                Console.WriteLine("IOEXCEPTION");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                ReleaseBitmap(myBitmap);
+                DeletePendingFile(pendingPath);
+            }
+          
+            // No photo when it could not be saved; callers treat null as none chosen.
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the picture the way up that its EXIF orientation asks for. When something has to
+        /// change, a new bitmap is returned and the given one is released. Otherwise the given
+        /// bitmap comes back untouched.
+        /// </summary>
+        private Bitmap ApplyOrientation(Bitmap bitmap, string orientation)
+        {
+            int degrees;
+            bool mirrored;
+            ReadOrientation(orientation, out degrees, out mirrored);
+
+            if (degrees == 0 && !mirrored)
+            {
+                return bitmap;
+            }
+
+            using (var mtx = new Matrix())
+            {
+                // The order matters for values 5 and 7: first the rotation, then the mirroring.
+                mtx.PostRotate(degrees);
+                if (mirrored)
+                {
+                    mtx.PostScale(-1, 1);
+                }
+
+                // The matrix is never the identity here, so this is always a new bitmap.
+                var turned = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mtx, false);
+                ReleaseBitmap(bitmap);
+
+                return turned;
+            }
+        }
+
+        /// <summary>
+        /// Translates an EXIF orientation into a clockwise rotation, followed by a left-right
+        /// mirroring where the value asks for one. For example, "4" (flipped top to bottom) is a
+        /// rotation of 180 degrees and a mirroring.
+        /// </summary>
+        private void ReadOrientation(string orientation, out int degrees, out bool mirrored)
+        {
             switch (orientation)
             {
-
+                case "2":
+                    degrees = 0;
+                    mirrored = true;
+                    break;
                 case "3":
-                    mtx.PreRotate(180);
-                    myBitmap = Bitmap.CreateBitmap(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height, mtx, false);
-                    mtx.Dispose();
-                    mtx = null;
+                    degrees = 180;
+                    mirrored = false;
+                    break;
+                case "4":
+                    degrees = 180;
+                    mirrored = true;
+                    break;
+                case "5":
+                    degrees = 90;
+                    mirrored = true;
                     break;
                 case "6":
-                    mtx.PreRotate(90);
-                    myBitmap = Bitmap.CreateBitmap(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height, mtx, false);
-                    mtx.Dispose();
-                    mtx = null;
+                    degrees = 90;
+                    mirrored = false;
+                    break;
+                case "7":
+                    degrees = 270;
+                    mirrored = true;
                     break;
                 case "8":
-                    mtx.PreRotate(270);
-                    myBitmap = Bitmap.CreateBitmap(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height, mtx, false);
-                    mtx.Dispose();
-                    mtx = null;
-                    break;
-                case null:
-                case "0":
-                    //No rotation needed
-                    break;
-                case "1":
-                    //No rotation needed
-                    break;
-                case "2":
-                    //No rotation needed
-                    break;
-                case "4":
-                    break;
-                case "5":
-                    break;
-                case "7":
+                    degrees = 270;
+                    mirrored = false;
                     break;
                 default:
-                    mtx.PreRotate(90);
-                    myBitmap = Bitmap.CreateBitmap(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height, mtx, false);
-                    mtx.Dispose();
-                    mtx = null;
-                    break;
-
-            }
-            //Save Image to local storage
-
-            var sdCardPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var photoPath = System.IO.Path.Combine(sdCardPath, "photo.jpg");
+                    // "1" is upright already. A missing tag (null), "0" and unknown values say
+                    // nothing about the picture, so it is left as it is.
+                    degrees = 0;
+                    mirrored = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap as JPEG quality 95. False means that it could not be encoded, and the
+        /// file is then not usable.
+        /// </summary>
+        private bool WriteJpeg(Bitmap bitmap, string filePath)
+        {
+            // Create also truncates a file that an interrupted save may have left behind.
+            using (var os = new FileStream(filePath, FileMode.Create))
+            {
+                return bitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, os);
+            }
+        }
+
+        /// <summary>
+        /// Renames the source over the target, replacing a target that exists. Both must be in the
+        /// same folder. False means that the target was left as it was.
+        /// </summary>
+        private bool ReplaceFile(string sourcePath, string targetPath)
+        {
+            using (var source = new Java.IO.File(sourcePath))
+            using (var target = new Java.IO.File(targetPath))
+            {
+                return source.RenameTo(target);
+            }
+        }
+
+        private void DeletePendingFile(string filePath)
+        {
             try
             {
-
-                // photoPath is already absolute, so Combine returns photoPath itself.
-                string filePath = System.IO.Path.Combine(sdCardPath, photoPath);
-                if (System.IO.File.Exists(filePath)) {
-                    // An existing file is truncated and rewritten. Otherwise CreateNew makes it.
-                    using (var os = new FileStream(filePath, FileMode.Create)) {
-                        myBitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, os);
-                        return photoPath;
-                    }
-                }
-
-                using (var os = new FileStream(filePath, FileMode.CreateNew))
-                {
-                    myBitmap.Compress(Bitmap.CompressFormat.Jpeg, 95, os);
-                }
-                return photoPath;
-            }
-            catch (Java.IO.FileNotFoundException)
-            {
-                Console.WriteLine("FILENOTFOUND");
-            }
-            catch (Java.IO.IOException)
-            {
-                Console.WriteLine("IOEXCEPTION");
+                // Delete does nothing when the file has already been renamed.
+                System.IO.File.Delete(filePath);
             }
             catch (Exception e)
             {
+                // The next save truncates the leftover, so it must not spoil this result.
                 Console.WriteLine(e.Message);
             }
-          
-            // No photo when it could not be written; callers treat null as none chosen.
-            return null;
+        }
+
+        private void ReleaseBitmap(Bitmap bitmap)
+        {
+            // Recycle frees the pixels at once instead of waiting for the garbage collector.
+            bitmap.Recycle();
+            bitmap.Dispose();
         }
 
         /// <summary>
         /// First decodes only the bounds, then decodes the pixels with a sample size taken from the
         /// shorter side. For example, a 4000x3000 file with a 200x200 target has width above
-        /// height, so the scale is 3000 / 200 = 15. Integer division truncates the factor.
+        /// height, so the scale is 3000 / 200 = 15. Integer division truncates the factor. The
+        /// result is null when the file cannot be decoded as an image.
         /// </summary>
         public Bitmap Scale(string fileName, int width, int height)
         {
